When an item's fields are listed for translation, properties that sit inside blocks appear under their own display name only. A page with two teaser blocks therefore offers two fields called "Heading", and nobody can tell which block each belongs to. Integrators should be able to choose to have such fields named after the blocks around them, at any nesting depth, outermost first. Blocks side by side with the same display name must still be distinguishable. The choice is off by default, so existing names stay as they are, and field ids, order and types never change.

The metadata listing treats a block as a container, not as a field. When it meets a property whose type is PropertyDataType.Block, it hands the block's value to AddPropertyFramesRecursively and moves on. That method walks the inner translatable properties and adds each one to the same list, going down again when it finds another block. The result is flat, which the connector presumably wants, but the flattening throws away where each property came from.

The cause is visible in what the recursive method receives. It gets the inner content and the target collection, and nothing about the property that held the block. When it builds a FieldMetadata, the only name it can supply is pageProperty.TranslateDisplayName(), the inner property's own display name. By then the outer block's name is out of reach, so no later step can put it back.

Take a page with two block properties, MainTeaser shown as "Main teaser" and SideTeaser shown as "Side teaser", each holding a translatable property shown as "Heading". The present lines produce two entries that are both named "Heading". With the option on, the new lines name them "Main teaser / Heading" and "Side teaser / Heading". With the option off they both remain "Heading", exactly as now.

I make this opt-in because the name is output that others may already rely on. A translator may be used to the short names, and something downstream may compare or keep them; that would have to be checked before changing the default. A boolean property that starts as false lets an integrator ask for the longer form without surprising anyone who does nothing.

I prefer a settable property to a second constructor argument. The class takes an IContentRepository, so it is probably created by a container, and a container that favours the longest constructor could stumble over a plain bool. A property leaves the constructor untouched. An extra parameter on the listing method would be another route, but callers probably reach this class through IItemManager, and they would never get to an overload that the interface lacks.

Putting the block path into the id would be the more ambitious design, and I deliberately stay away from it. The header comment says that ids created while listing are resolved later against the same content, and that both methods must handle the same id kinds. A new kind would touch parsing and possibly saved projects. The name is only a label, so changing it is contained.

That choice leaves a limit I should be honest about. Inner properties are identified by PropertyDefinitionID alone, and two blocks of the same type probably share those ids. Clearer names tell a person which entry is which, but they do not make such ids distinct, and this work does not claim to. The header comment should say that the option affects names and never ids, so nobody reads more into it.

The path has to be built on the way down. The top-level call computes a path for the block it is about to enter, and each nested call extends the path it was given. I use null to mean that names are not qualified. Inside a block a real path always exists when the option is on, so null is unambiguous there, and the recursive method can stay static instead of reading the option itself. For a block "Hero" that contains a block "Link" with a property "Text", the name becomes "Hero / Link / Text".

Display names are free text, so two neighbouring blocks can both be shown as "Teaser". A plain prefix would then give "Teaser / Heading" twice and leave the original confusion in place. When another block in the same container has the same display name, I add the property name in parentheses, which yields "Teaser (MainTeaser) / Heading" and "Teaser (SideTeaser) / Heading". I do this only on a clash, because property names are technical and would be noise for most pages. The comparison looks at sibling blocks only, since blocks under different parents normally already differ earlier in the path.

A block might also have no usable display name. An empty segment would give a name that starts with the separator and explains nothing, so a blank display name falls back to the property name. The fallback happens before siblings are compared, so a clash between a fallback name and a real display name is caught as well. The inner property's own display name is passed through as it is today; only the prefix is new.

The sibling check enumerates the translatable properties again for each block. That is a second pass over a small in-memory collection, and only when the option is on, so I see no reason to precompute a lookup. The sequence is a lazy filter over content.Property, and reading it while the outer loop runs should be harmless because nothing here modifies the collection. Top-level properties that are not blocks never go through any of this and keep their names.

Two pieces of documentation need attention. The header describes the flattening and should now mention the naming choice beside it. The summary on the recursive method says that inner properties are keyed by definition id only, with no fallback to the name; that remains true, and it gains a description of the path argument. The new property needs an example, because the format of the name is the whole point of it.

Tests should pin the default first: with the option untouched, a page with two blocks gives the same names, ids, types and order as before. With it on, they should cover one block, a block within a block, two siblings that share a display name, and a block whose display name is blank. One more test should list the same item with the option off and then on and assert that only the names of fields inside blocks differ, since the ids must stay resolvable either way.

@@ -4,7 +4,9 @@
  * back as strings, and it maps language names through LanguageHelper. GetItemFieldsMetadata
  * creates ids that GetItemFields later resolves against the same content, so both methods must
  * handle the same id kinds: a property definition id, or a page-type id plus name for a property
- * whose definition id is 0. Properties inside nested blocks are flattened into the one list.
+ * whose definition id is 0. Properties inside nested blocks are flattened into the one list. Their
+ * names can be prefixed with the names of the blocks around them through QualifyBlockFieldNames.
+ * That option affects only the name of a field, never its id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 {
     public class EpiItemManager : IItemManager
     {
+        private const string BlockNameSeparator = " / ";
+
         private readonly IContentRepository contentRepository;
+
+        /// <summary>
+        /// When true, the name of a field inside a block starts with the names of the blocks around
+        /// it, outermost first, for example "Main teaser / Heading". When false, which is the
+        /// default, such a field carries only its own display name.
+        /// </summary>
+        public bool QualifyBlockFieldNames { get; set; }
 
         public EpiItemManager(IContentRepository contentRepository)
         {
@@ -41,7 +52,10 @@
                 // to the same flat list instead.
                 if (pageProperty.Type == PropertyDataType.Block)
                 {
-                    AddPropertyFramesRecursively(pageProperty.Value as IContentData, metadatas);
+                    var blockPath = QualifyBlockFieldNames
+                        ? GetBlockPath(null, pageProperty, pageProperties)
+                        : null;
+                    AddPropertyFramesRecursively(pageProperty.Value as IContentData, metadatas, blockPath);
                     continue;
                 }
 
@@ -116,21 +130,65 @@
         }
 
         /// <summary>
+        /// Returns the path of a block: the path of the block around it, if any, and its own name.
+        /// Blocks in the same container that share a display name get their property name added,
+        /// so that their fields can still be told apart.
+        /// </summary>
+        private static string GetBlockPath(
+            string parentPath, PropertyData block, IEnumerable<PropertyData> siblings)
+        {
+            var blockName = GetBlockName(block);
+            var isNameShared = siblings.Any(sibling =>
+                sibling.Type == PropertyDataType.Block &&
+                sibling.Name != block.Name &&
+                GetBlockName(sibling) == blockName);
+
+            if (isNameShared)
+            {
+                blockName = $"{blockName} ({block.Name})";
+            }
+
+            return QualifyName(parentPath, blockName);
+        }
+
+        private static string GetBlockName(PropertyData block)
+        {
+            // A blank display name would leave an empty segment in the path.
+            var displayName = block.TranslateDisplayName();
+            return string.IsNullOrWhiteSpace(displayName) ? block.Name : displayName;
+        }
+
+        private static string QualifyName(string blockPath, string name)
+        {
+            return blockPath == null ? name : blockPath + BlockNameSeparator + name;
+        }
+
+        /// <summary>
         /// Inner block properties are keyed by definition id only, with no fallback to the name.
         /// </summary>
-        private static void AddPropertyFramesRecursively(IContentData content, ICollection<FieldMetadata> metadatas)
+        /// <param name="content">The block whose translatable properties are added.</param>
+        /// <param name="metadatas">The flat list that receives them.</param>
+        /// <param name="blockPath">
+        /// The path of the block, put in front of the field names, or null to leave them as they are.
+        /// </param>
+        private static void AddPropertyFramesRecursively(
+            IContentData content, ICollection<FieldMetadata> metadatas, string blockPath)
         {
             var pageProperties = content.Property.Where(p => p.IsTranslatable());
             foreach (var pageProperty in pageProperties)
             {
                 if (pageProperty.Type == PropertyDataType.Block)
                 {
-                    AddPropertyFramesRecursively(pageProperty.Value as IContentData, metadatas);
+                    var innerBlockPath = blockPath == null
+                        ? null
+                        : GetBlockPath(blockPath, pageProperty, pageProperties);
+                    AddPropertyFramesRecursively(pageProperty.Value as IContentData, metadatas, innerBlockPath);
                     continue;
                 }
                 
                 metadatas.Add(new FieldMetadata(new IntId(pageProperty.PropertyDefinitionID), 
-                    pageProperty.TranslateDisplayName(), pageProperty.Type.ToString()));
+                    QualifyName(blockPath, pageProperty.TranslateDisplayName()),
+                    pageProperty.Type.ToString()));
             }
         }
     }
